The controller can rotate the picture but cannot mirror it. On a camera facing the person being photographed, the preview moves the "wrong" way, which makes framing awkward. We want a horizontal mirror that can be switched on for the live preview alone, for captured images alone, or for both. Switching it must not disturb face tracking or the existing rotation. The UI must be able to read the current choice and be told when it changes, so a toolbar button can show its state. By default nothing is mirrored, so current behaviour stays the same.

The controller builds the worker's processing chain in ConfigureWorker. The order is rotation, face detection, preview resizing, background correction, face drawing and exposure control, and a demo caption is added in demo mode. Orientation is handled only by rotateProcessor. Its RotateFlip value comes from Settings.Default.Rotation, and RotateLeft, RotateRight and RotationReset change it. That processor is flagged Preview | Capturing on purpose, so that a capture has the same orientation as the preview.

Nothing in the controller can flip the picture horizontally for the preview alone. Reusing rotateProcessor for this is the wrong fit. Its mode is fixed to preview and capturing together, and its RotateFlip value is written back to Settings.Default.Rotation by every rotation call. A mirror folded into that value would persist as a rotation and would always reach the capture as well. It would also be reset by RotationReset. The rotation is effectively a property of how the camera is mounted, while mirroring is a viewing preference, so the two should stay independent.

I am adding a second RotateProcessor instance, mirrorProcessor. Its RotateFlip is fixed at RotateFlipType.RotateNoneFlipX, so it only ever flips along X. It starts with Mode = ProcessorMode.Preview and IsEnabled = false. This follows the pattern of exposureControlProcessor, which is also declared with its Mode and IsEnabled in an object initializer. RotateProcessor probably inherits IsEnabled and Mode from the same processor base as the others, and RotateFlip probably takes a RotateFlipType, since it is assigned from the stored rotation. RotateFlipType lives in System.Drawing, which the file already imports, so no new using is needed.

The position in the chain matters. I add the mirror after exposureControlProcessor, at the end of the preview and capture stages. By then face detection has produced its result and faceDrawingProcessor has drawn the face frame on the unmirrored image, so the frame is flipped together with the face it marks. Because of this, turning the mirror on or off does not invalidate a face-detection result. The rotation methods call faceDetectionProcessor.ResetResult because a rotation moves the coordinate system in front of detection. The mirror acts after both detection and drawing, so no reset is needed. The demo caption is flagged CapturingPostProcess and is added after the mirror. Post-processing probably runs after the capture stage, so a mirrored capture still gets a readable, unmirrored caption.

The public surface is one method, SetMirroring(bool mirrorPreview, bool mirrorCapture), plus two read-only properties, IsPreviewMirrored and IsCaptureMirrored. There is also a ToggleMirrorPreview convenience for a toolbar button, and a MirroringChanged observable of Unit. SetMirroring toggles only the Preview and Capturing flags on the processor's Mode, the same way ApplyBackgroundProcessingSettings toggles only Preview. It enables the processor when either flag is requested. I considered a single EnableMirroring(bool) like EnableExposureControl. That would force the capture to follow the preview, and avoiding exactly that is the reason for a separate processor.

Thread safety follows the rotation methods. Frames are processed on the worker's side, and the rotation changes happen inside lock (worker.SyncRoot). I put the Mode and IsEnabled updates and the property assignments in the same lock, so a frame never sees the Preview flag set while IsEnabled is still false. The same applies to the properties saying one thing while the processor does another. The OnNext on the subject runs after the lock is released, so a subscriber that reacts by calling back into the controller cannot hold up frame processing.

The notification fires only when something actually changes. If a call repeats the current state, SetMirroring returns without publishing. A UI binding that pushes its own value back therefore cannot loop. Like the other streams here, MirroringChanged is a plain Subject with no replay. A late subscriber reads IsPreviewMirrored and IsCaptureMirrored for the current state rather than waiting for an event.

Here is the default case. After ConfigureWorker, a preview frame passes through the chain as before, because mirrorProcessor is disabled, and captures are also unchanged. Nobody calls SetMirroring today, and ApplicationController only connects, stops, captures and reports disconnections through the protected On... methods. So existing behaviour is exactly preserved.

Now take SetMirroring(true, false). The Mode becomes Preview, IsEnabled becomes true, IsPreviewMirrored becomes true and IsCaptureMirrored stays false. Preview frames leave the chain flipped along X, with the face frame flipped along with the face. A capture stays unmirrored.

A follow-up call SetMirroring(false, true) clears Preview from the Mode and sets Capturing, so the Mode is Capturing. The preview goes back to normal and captured images are flipped. After SetMirroring(false, false) the Mode holds no flag and IsEnabled is false, so the processor is skipped everywhere. The empty flag combination is harmless while the processor is disabled, and the next call sets the flags again.

One comment in ConfigureWorker becomes misleading. It says rotation is flagged for both modes "so a captured image gets the same orientation as the preview". With a preview-only mirror, the capture can differ from the preview in its horizontal sense, so I reword it. The new text says rotation is shared between preview and capture, while mirroring is separate and may apply to the preview alone.

The rest of the class is untouched. ApplyRotationSettings, RotateLeft, RotateRight and RotationReset still write only rotateProcessor, the face-detection result and Settings.Default.Rotation. The mirror state is not stored in Settings, because adding a setting would change the stored configuration, which belongs elsewhere. Callers that want persistence can save the two properties themselves and call SetMirroring at start-up. The state survives reconnects, because the worker keeps the same processor instance.

SetMirroring locks on worker.SyncRoot, like the rotation methods. It therefore has the same precondition that a subclass has already assigned worker. That is true whenever ConfigureWorker has run, and ConfigureWorker itself already dereferences worker.

A test should pin down several things. After ConfigureWorker with default state, a preview frame and a captured frame are pixel-identical to what they are today. SetMirroring(true, false) flips preview frames along X and leaves captures alone, and (false, true) does the reverse. MirroringChanged fires once per real change and not on a repeated identical call. ToggleMirrorPreview flips only the preview flag and leaves the capture flag as it was. A test can also check that a face frame drawn in the mirrored preview sits over the mirrored face.

@@ -33,6 +33,16 @@
         public Size PreviewFrameSize { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether preview frames are mirrored horizontally.
+        /// </summary>
+        public bool IsPreviewMirrored { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether captured images are mirrored horizontally.
+        /// </summary>
+        public bool IsCaptureMirrored { get; private set; }
+
+        /// <summary>
         /// Configures the workers. Can be overridden in the derived classes.
         /// </summary>
         public virtual void ConfigureWorker()
@@ -45,7 +55,8 @@
             ApplyBackgroundProcessingSettings();
 
             // Rotation is flagged for both preview and capturing, so a captured image gets the
-            // same orientation as the preview.
+            // same rotation as the preview. Mirroring is separate and may apply to the preview
+            // only, so a mirrored preview does not have to produce a mirrored capture.
             rotateProcessor.Mode = ProcessorMode.Preview | ProcessorMode.Capturing;
             worker.AddProcessor(rotateProcessor);
             worker.AddProcessor(faceDetectionProcessor);
@@ -53,6 +64,9 @@
             worker.AddProcessor(backgroundCorrectionProcessor);
             worker.AddProcessor(faceDrawingProcessor);
             worker.AddProcessor(exposureControlProcessor);
+            // The mirror comes after face detection and face drawing, so the face frame is
+            // flipped together with the face it marks and no detection result has to be reset.
+            worker.AddProcessor(mirrorProcessor);
 
             // The demo caption is added only in demo mode and only for CapturingPostProcess. The
             // product name is inserted into the localized TxtRes.DemoText format.
@@ -89,6 +103,13 @@
         private readonly Subject<CaptureResult> captureCompleted = new Subject<CaptureResult>();
         public IObservable<CaptureResult> CaptureCompleted { get { return captureCompleted; } }
 
+        private readonly Subject<Unit> mirroringChanged = new Subject<Unit>();
+        /// <summary>
+        /// Fires after IsPreviewMirrored or IsCaptureMirrored has actually changed. Like the other
+        /// streams it does not replay, so late subscribers read the properties instead.
+        /// </summary>
+        public IObservable<Unit> MirroringChanged { get { return mirroringChanged; } }
+
         protected readonly RotateProcessor rotateProcessor = new RotateProcessor();
         protected readonly FaceDetectionProcessor faceDetectionProcessor = new FaceDetectionProcessor();
         protected readonly PreviewResizingProcessor previewResizingProcessor = new PreviewResizingProcessor();
@@ -104,6 +125,17 @@
 
         protected readonly FaceDrawingProcessor faceDrawingProcessor = new FaceDrawingProcessor();
         protected readonly DemoTextProcessor demoTextProcessor = new DemoTextProcessor();
+
+        /// <summary>
+        /// Mirrors frames horizontally. It starts disabled and flagged for preview only.
+        /// SetMirroring switches it on and chooses which frames it touches.
+        /// </summary>
+        protected readonly RotateProcessor mirrorProcessor = new RotateProcessor()
+        {
+            RotateFlip = RotateFlipType.RotateNoneFlipX,
+            Mode = ProcessorMode.Preview,
+            IsEnabled = false
+        };
 
         public void ApplyFaceDetectionSettings()
         {
@@ -254,6 +286,57 @@
                 rotateProcessor.ResetRotation();
                 Settings.Default.Rotation = rotateProcessor.RotateFlip;
             }
+        }
+
+        /// <summary>
+        /// Chooses which frames are mirrored horizontally. The mirror is independent of the
+        /// rotation and is not written to the settings.
+        /// </summary>
+        /// <param name="mirrorPreview">Mirror the live preview frames.</param>
+        /// <param name="mirrorCapture">Mirror the captured images.</param>
+        public void SetMirroring(bool mirrorPreview, bool mirrorCapture)
+        {
+            lock (worker.SyncRoot)
+            {
+                if (IsPreviewMirrored == mirrorPreview && IsCaptureMirrored == mirrorCapture)
+                {
+                    return;
+                }
+
+                // Only the Preview and Capturing flags are toggled, so other flags stay as they are.
+                if (mirrorPreview)
+                {
+                    mirrorProcessor.Mode |= ProcessorMode.Preview;
+                }
+                else
+                {
+                    mirrorProcessor.Mode &= ~ProcessorMode.Preview;
+                }
+
+                if (mirrorCapture)
+                {
+                    mirrorProcessor.Mode |= ProcessorMode.Capturing;
+                }
+                else
+                {
+                    mirrorProcessor.Mode &= ~ProcessorMode.Capturing;
+                }
+
+                mirrorProcessor.IsEnabled = mirrorPreview || mirrorCapture;
+                IsPreviewMirrored = mirrorPreview;
+                IsCaptureMirrored = mirrorCapture;
+            }
+
+            // Published outside the lock so subscribers cannot hold up frame processing.
+            mirroringChanged.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Switches the preview mirror on or off and keeps the capture mirror as it is.
+        /// </summary>
+        public void ToggleMirrorPreview()
+        {
+            SetMirroring(!IsPreviewMirrored, IsCaptureMirrored);
         }
 
         public void ApplyBackgroundProcessingSettings()
